Free-text fields from the trading server come through as raw bytes, and today every text field is turned into a string the same way, using the platform's default reading of narrow strings. Status messages, investor names and addresses usually carry non-ASCII text in a multi-byte code page, so on many machines they arrive garbled. Callers need an optional way to say which encoding these human-readable fields use. When it is not set, every field must convert exactly as it does now, and identifiers and dates must never be affected.

Every text field in these handlers is converted with new string over an sbyte pointer. The string runs up to the first zero byte and is decoded with whatever narrow-string interpretation the runtime applies by default. For identifiers such as BrokerID, InstrumentID, OrderSysID or TradingDay that is harmless, because those slots hold plain ASCII. Three fields are different: StatusMsg in the order record, and InvestorName and Address in the investor record. They are prose written for people. The comments already note how wide two of them are: StatusMsg runs from 439 up to 520, and Address from 217 up to OpenDate at 318; InvestorName runs from 37 up to the IdentifiedCardType byte at 118. These are the fields where a server in a non-Latin locale puts multi-byte text. Whether that text comes out readable depends on the machine that runs the adapter, not on the data.

I want an opt-in setting, so I will add an internal static Encoding field on Module1, named FreeTextEncoding, plus a small reader, ReadFreeText. The reader takes the start of a slot. If the setting is null, it returns new string((sbyte*)p), which is the same call the three sites make today, so the result is unchanged down to the character. If an encoding is set, it counts bytes up to the first zero byte and calls the standard string constructor that takes a pointer, a start index, a length and an Encoding. Both paths stop at the same terminator. The only difference is how the bytes in front of it are decoded.

I keep this setting off the identifier fields on purpose. Changing how BrokerID or OrderRef are decoded would risk changing values that callers compare or hand back to the native side when they build requests. Those slots are ASCII anyway, so no decoding choice would fix anything there. I also do not want a per-field option or a setting on the adapter. The adapter type lives elsewhere and I should not reshape it for this. The handlers are static and already use static helpers such as GetTraderAdapter and ToRspInfoField, so one static setting next to them fits how the code is laid out.

The file header says that apart from the adapter they look up, the handlers share no state. That stops being true once there is a shared setting, so I will reword it to name the optional free-text encoding as the one other piece of shared state. The StatusMsg and Address comments say that only the bytes before the first zero byte become the string. That stays true. I will add a clause saying the bytes now go through the reader, so the comment matches the call under it. InvestorName has no comment today, and I will add a short one saying the same.

Callbacks can arrive on the native callback thread while a caller changes the setting. The reader copies FreeTextEncoding into a local once and uses only that local. Assigning a reference is atomic, so each string is decoded entirely with the old encoding or entirely with the new one, never a mix. I will not add locking. Changing the setting is meant to happen once at startup, and a torn read is not possible anyway.

Edge cases. An empty slot, where the first byte is zero, gives length 0 and so an empty string under either path, the same as today. If the slot is not zero-terminated, the counting loop runs past it exactly as far as new string((sbyte*)p) would have. I keep that scan matching the current behaviour instead of quietly changing how far these three fields read. If the encoding is a multi-byte one and the final character is cut short by the slot width, Encoding substitutes its replacement character instead of throwing. That seems the right result for display text. Which encodings are available can depend on the runtime, since some code pages need a provider registered first. That is the caller's concern when they build the Encoding object, and the reader just uses whatever it is given.

Take an order whose StatusMsg slot holds the bytes 0x6F 0x6B 0x00. Today that becomes "ok". With the setting unset, ReadFreeText takes the null path and returns "ok" from the same constructor. With the setting at GB18030, length counts to 2 and ASCII bytes decode the same, so it is still "ok". Now take a slot holding 0xC4 0xE3 0x00. Today the result depends on the platform's default interpretation, and on a machine whose default is a Western code page it comes out as two unrelated Latin characters. With GB18030 set, length is 2 and the pair decodes as a single CJK character, which is what the server meant.

A test should cover both paths on the same buffer. With the setting null, each of the three fields must equal what new string over the same pointer returns. With an encoding set, a buffer of 0xC4 0xE3 0x00 must give a one-character string, while an identifier field such as OrderSysID in the same record must still come from the default constructor. It should also check that the setting is read per call, so a change between two callbacks applies to the second one. Finally, it should check that an empty slot gives an empty string with and without an encoding.

Nothing a caller passes changes. The six handler signatures stay the same, the raise methods get the same arguments, and with the setting unset every string is built by the same call as before.

@@ -6,12 +6,39 @@
  * hard-coded byte offset: text as zero-terminated byte strings, character flags as single bytes
  * cast to enums, and numbers as raw int or double values. The copy, the response info converted by
  * ToRspInfoField, the request number and the last-packet flag then go to the adapter's raise
- * method. Apart from the adapter they look up, the handlers share no state.
+ * method. Apart from the adapter they look up and the optional FreeTextEncoding setting, the
+ * handlers share no state.
  */
 using System;
 
 partial class Module1
 {
+	/// <summary>
+	/// Optional encoding for the human-readable text fields (StatusMsg, InvestorName and Address).
+	/// When null, the default, those fields are read with new string(sbyte*) like every other text
+	/// field, so nothing changes until a caller sets it. Identifiers and dates never use it.
+	/// </summary>
+	internal static global::System.Text.Encoding FreeTextEncoding;
+
+	/// <summary>
+	/// Reads one zero-terminated free-text slot. The setting is read once per call, so a change
+	/// made while a callback runs applies to whole strings only.
+	/// </summary>
+	internal unsafe static string ReadFreeText(byte* p)
+	{
+		global::System.Text.Encoding encoding = FreeTextEncoding;
+		if (encoding == null)
+		{
+			return new string((sbyte*)p);
+		}
+		int length = 0;
+		while (p[length] != 0)
+		{
+			length++;
+		}
+		return new string((sbyte*)p, 0, length, encoding);
+	}
+
 	/// <summary>
 	/// Handles one record of an order query response. bIsLast is marshalled as a single byte
 	/// (UnmanagedType.U1), so the native caller must pass a one-byte boolean; a wider value would
@@ -195,8 +222,9 @@
 				if ((IntPtr)pOrder + 439 != IntPtr.Zero)
 				{
 					// StatusMsg runs from 439 up to UserForceClose at 520, the widest text slot in
-					// this record. Only the bytes before its first zero byte become the string.
-					nCtpNetOrderField.StatusMsg = new string((sbyte*)((byte*)pOrder + 439));
+					// this record. Only the bytes before its first zero byte become the string,
+					// decoded through ReadFreeText so FreeTextEncoding applies when it is set.
+					nCtpNetOrderField.StatusMsg = ReadFreeText((byte*)pOrder + 439);
 				}
 				nCtpNetOrderField.UserForceClose = (int)(*(int*)((IntPtr)pOrder + 520));
 				if ((IntPtr)pOrder + 524 != IntPtr.Zero)
@@ -569,7 +597,8 @@
 				}
 				if ((IntPtr)pInvestor + 37 != IntPtr.Zero)
 				{
-					nCtpNetInvestorField.InvestorName = new string((sbyte*)((byte*)pInvestor + 37));
+					// InvestorName is free text, so it is decoded through ReadFreeText.
+					nCtpNetInvestorField.InvestorName = ReadFreeText((byte*)pInvestor + 37);
 				}
 				// IdentifiedCardType is one byte at 118, and IdentifiedCardNo text follows
 				// directly at 119. The next int, IsActive, starts at 172.
@@ -588,8 +617,9 @@
 				if ((IntPtr)pInvestor + 217 != IntPtr.Zero)
 				{
 					// Address runs from 217 up to OpenDate at 318, which gives it up to 101 bytes.
-					// Only the text before the first zero byte is kept.
-					nCtpNetInvestorField.Address = new string((sbyte*)((byte*)pInvestor + 217));
+					// Only the text before the first zero byte is kept, decoded through
+					// ReadFreeText so FreeTextEncoding applies when it is set.
+					nCtpNetInvestorField.Address = ReadFreeText((byte*)pInvestor + 217);
 				}
 				if ((IntPtr)pInvestor + 318 != IntPtr.Zero)
 				{
